The lpadmin wrappers in the printer command helper cannot be cancelled. Installing a printer, making it the default or removing it always passes no cancellation token, so a caller that is shutting down or has given up on an operation has to wait for lpadmin to finish, however long it takes. The PPD generator next to them already honours cancellation. All four wrappers should accept an optional cancellation token that stops the running command. A token that is already cancelled should not start lpadmin at all. Existing calls without a token must keep working exactly as today.

Every lpadmin wrapper in this helper ends in the same call, ExecuteCommandCheckedAsync(LPAdminPath, default, …). The literal default is passed as the CancellationToken. The summary above the install wrappers states it outright: none of these lpadmin wrappers can be cancelled. GenerateAirPrintPpdAsync, by contrast, takes a token and forwards it to WaitForExitOrKillAsync. A caller that generates a PPD and then installs the printer can therefore cancel only the first half of that sequence. The same holds for removing a printer or setting the default.

The machinery for cancelling is already present, which is the real reason this is a gap and not a design choice. ExecuteCommandCheckedAsync takes a token and hands it to WaitForExitOrKillAsync. When that token fires, WaitForExitOrKillAsync kills the whole process tree and rethrows the OperationCanceledException. The wrappers simply never give it a token that can fire. So the smallest correct fix is to let each wrapper accept a token and pass it through, instead of the hard-coded default.

I am adding the token as a trailing optional parameter, CancellationToken cancellationToken = default, on ExecuteInstallLpdPrinterCommandAsync, ExecuteInstallIppPrinterCommandAsync, ExecuteDefaultPrinterCommandAsync and ExecuteDeletePrinterCommandAsync. Trailing and optional matters for compatibility. The printer manager calls the IPP installer with four positional arguments, the last being ppdPath. Because the token goes after ppdPath, that call still binds the same way and gets a default token. The single-argument calls to set the default and delete a printer are unaffected too, as is the LPD install call, which passes its driver path last. GenerateAirPrintPpdAsync already uses this same pattern, with the token last and defaulting, so the wrappers will look like their neighbour.

I considered a separate set of overloads that take a token, keeping the old signatures untouched. That would double the number of wrapper methods for no gain. An optional parameter is source compatible for every existing call, and the file already relies on optional parameters. I also considered making the token a required parameter. That would force every caller to change in the same step, which the task does not ask for.

There is one behaviour in ExecuteCommandCheckedAsync that makes the feature weaker than it looks. It creates and starts the process before anything looks at the token. WaitForExitAsync only notices cancellation afterwards. With a token that is already cancelled when the call begins, lpadmin is still spawned. It runs for however long it takes WaitForExitAsync to observe the token, then it is killed. For lpadmin that means it may already have begun writing the printer configuration when the kill arrives. So I add cancellationToken.ThrowIfCancellationRequested() at the top of ExecuteCommandCheckedAsync, before the Process is even constructed. An already-cancelled call then spawns nothing and throws straight away.

That extra check also reaches any other caller of ExecuteCommandCheckedAsync, since the method is public. For a caller passing an uncancelled or default token, nothing changes. For a caller passing an already-cancelled token, the outcome was already an OperationCanceledException once WaitForExitOrKillAsync rethrew. Now the same exception type arrives without a child process ever being started. I treat that as the intended meaning of cancellation rather than a change in the contract. I leave ExecuteCommandAsync alone, because it is not one of the lpadmin wrappers and the task concerns those.

Take ExecuteDeletePrinterCommandAsync("Office") as a concrete example. Today, lpadmin is started with the arguments -x and Office and runs to completion. A caller that wants to abandon the operation has no way to do so. If lpadmin exits non-zero, a CommandExecutionException is thrown with the trimmed stderr, or with "The command exited with code" followed by the exit code. After the change, the same call without a token behaves identically. If a token is passed and cancelled while lpadmin runs, the process tree is killed and OperationCanceledException propagates, and no exit code is checked. If the token is already cancelled on entry, the call throws before anything is spawned.

A second example is ExecuteInstallIppPrinterCommandAsync(uri, "Office", "Office Printer", null). Today it runs lpadmin with -m everywhere and cannot be stopped. With a token, the argument list is exactly the same, including the -o printer-is-shared=false option. The only difference is that the wait is now cancellable. The driverOption and driverValue choice is untouched.

Cancelling lpadmin halfway carries a real risk: the printer may be left partially configured, for example added but not yet enabled. I am not trying to roll that back here. Undoing a half-done lpadmin run is the printer manager's business, and it would need knowledge of what existed before. What I can do is say so. I replace the old "cannot be cancelled" summary, which becomes false, with a summary of the LPD installer and a remarks block. The remarks explain that cancelling kills lpadmin, throws OperationCanceledException, and leaves the outcome unknown. Each wrapper also gets a param comment for the token.

One smaller detail concerns the stderr read in ExecuteCommandCheckedAsync. It is started with the same token. When cancellation happens, WaitForExitOrKillAsync throws first, so errorTask is never awaited. That task then either completes or cancels on its own, unobserved. In modern .NET that is harmless, and it is exactly what already happens today for any caller that passes a live token to ExecuteCommandCheckedAsync. The using declaration still disposes the process on the way out.

Callers may want to start passing their own tokens, since the printer manager already holds one for GenerateAirPrintPpdAsync. That is a separate step in that class, though. Nothing in it has to change for this to compile or to behave as before.

Tests should pin down four things. A wrapper called with no token runs the same argument list as before. A token that is already cancelled throws OperationCanceledException without starting a process; I would check this through ExecuteCommandCheckedAsync with a harmless executable. A token cancelled mid-run kills the child and throws OperationCanceledException rather than CommandExecutionException. A non-zero exit with an uncancelled token still produces CommandExecutionException carrying the trimmed stderr.

@@ -38,6 +38,10 @@
 		CancellationToken cancellationToken,
 		params IEnumerable<string> arguments)
 	{
+		// An already-cancelled token starts nothing, so a cancelled caller never leaves a
+		// half-run command behind.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		using var process = new System.Diagnostics.Process();
 		// Arguments go through the argument list without a shell, so spaces and quotes in names
 		// reach the tool unchanged.
@@ -126,12 +130,19 @@
 	}
 
 	/// <summary>
-	/// None of these lpadmin wrappers can be cancelled.
-	/// </summary>
+	/// Installs a printer that is driven through a PPD file.
+	/// </summary>
+	/// <remarks>
+	/// The lpadmin wrappers below accept an optional cancellation token. Cancelling kills
+	/// lpadmin and throws <see cref="OperationCanceledException" />; the printer may then be
+	/// left partially configured, so callers should treat the outcome as unknown.
+	/// </remarks>
+	/// <param name="cancellationToken">Cancels the command; defaults to none.</param>
 	public static Task ExecuteInstallLpdPrinterCommandAsync(string printerUri,
-		string printerName, string displayName, string driverPath)
-	{
-		return ExecuteCommandCheckedAsync(LPAdminPath, default,
+		string printerName, string displayName, string driverPath,
+		CancellationToken cancellationToken = default)
+	{
+		return ExecuteCommandCheckedAsync(LPAdminPath, cancellationToken,
 		[
 			"-p", printerName,          // printer name
 			"-D", displayName,          // display name
@@ -142,13 +153,18 @@
 		]);
 	}
 
+	/// <summary>
+	/// Installs an IPP printer, with a device PPD when one is given.
+	/// </summary>
+	/// <param name="cancellationToken">Cancels the command; defaults to none.</param>
 	public static Task ExecuteInstallIppPrinterCommandAsync(string printerUri,
-		string printerName, string displayName, string? ppdPath = null)
+		string printerName, string displayName, string? ppdPath = null,
+		CancellationToken cancellationToken = default)
 	{
 		// Prefer a device PPD. The IPP driver (-m everywhere) is only a fallback.
 		string driverOption = ppdPath != null ? "-P" : "-m";
 		string driverValue = ppdPath ?? IppDriverName;
-		return ExecuteCommandCheckedAsync(LPAdminPath, default,
+		return ExecuteCommandCheckedAsync(LPAdminPath, cancellationToken,
 		[
 			"-p", printerName,          // printer name
 			"-D", displayName,          // display name
@@ -162,18 +178,22 @@
 	/// <summary>
 	/// Makes the printer the system default.
 	/// </summary>
-	public static Task ExecuteDefaultPrinterCommandAsync(string printerName)
-	{
-		return ExecuteCommandCheckedAsync(LPAdminPath, default,
+	/// <param name="cancellationToken">Cancels the command; defaults to none.</param>
+	public static Task ExecuteDefaultPrinterCommandAsync(string printerName,
+		CancellationToken cancellationToken = default)
+	{
+		return ExecuteCommandCheckedAsync(LPAdminPath, cancellationToken,
 			["-d", printerName]);
 	}
 
 	/// <summary>
 	/// Removes the printer.
 	/// </summary>
-	public static Task ExecuteDeletePrinterCommandAsync(string printerName)
-	{
-		return ExecuteCommandCheckedAsync(LPAdminPath, default,
+	/// <param name="cancellationToken">Cancels the command; defaults to none.</param>
+	public static Task ExecuteDeletePrinterCommandAsync(string printerName,
+		CancellationToken cancellationToken = default)
+	{
+		return ExecuteCommandCheckedAsync(LPAdminPath, cancellationToken,
 			["-x", printerName]);
 	}
 
